On an axis whose values run from the minimum at the top, a logarithmic scale puts its value labels, and the underline drawn with each, in the wrong place. Each value is measured against limits that were never converted to its scale, so the labels bunch together. The opposite direction is right. The rules for choosing, placing and formatting a label are written out once per direction, and major and minor rings are duplicated the same way, which lets such differences creep in. Each rule should exist once. Rings and all other labels must come out as today.

The label code picks one of two loops from axis.__n73475cb40a568e8da8a045ce(). When it is true, the values are walked ascending and the minimum sits at the top of bounds. When it is false, they are walked descending and the maximum sits there. Both loops then do the same job: decide whether a value is kept, compute labelY, build the text and colour, draw the text and call DrawUnderline.

The two copies disagree in one place, the formula for labelY. The descending loop uses the locals maximum and minimum, which go through axis.apyh when the flag __ne7f6c011776e8db7cd330b54 is set. The ascending loop ignores those locals and calls the axis getters again, so it works with unmapped limits whatever the flag says.

That matters because rawValue is on the mapped scale when the flag is set. Two things in the code say so: the descending loop subtracts it directly from the mapped maximum, and both loops pass it through axis.apyc to get the value that is displayed. Subtracting an unmapped minimum from it mixes two scales.

A worked case shows the size of the error. I assume apyh is a base-ten logarithm, which is probable but still has to be checked. Take limits 1 and 1000, bounds.Y 10 and height 200, so the mapped limits are 0 and 3. For a rawValue of 2 the present ascending formula gives 10 + (2 - 1) / 999 * 200, about 10.2. The raw values 0 and 3 land at about 9.8 and 10.4, so the whole column collapses within one pixel of the top.

With the mapped limits the same rawValue of 2 gives 10 + 2 / 3 * 200, about 143.3, and the values 0 and 3 land at 10 and 210. The descending direction puts 2 at about 76.7 today, which is the mirror image of 143.3 inside the same bounds. That symmetry is what I expect from reversing an axis.

Without the flag nothing moves. The locals then hold exactly what the getters return, so with a range of 0 to 100 a value of 25 sits at 60 with the minimum on top and at 160 with the maximum on top, before and after. The descending direction keeps its formula in every case.

The smallest cure would be to swap the getters for the locals in the one wrong formula. I prefer to go further, because the error exists only because the formula is written twice. The rest of the two bodies is a long stretch of identical text, and the next correction to formatting or skipping could again reach only one of them. So I make one walk whose counter always goes up, derive the index from the direction, and let the direction choose only between rawValue - minimum and maximum - rawValue.

The order of visits has to survive this. Drawing order can show when labels overlap, and the number format, once replaced inside the loop, stays replaced for later values. Taking values.Count - 1 - position for the descending case visits the same indexes in the same order as now, so neither effect changes. An empty list still draws nothing in the loop.

The neighbour test reads badly inline, with a nested condition for indexes 0 and 1 and a separate branch for the rest. I move it into a private helper, IsOffStep, which picks the neighbour first and then does a single comparison. Indexes 0 and 1 look forward and later ones look back, as before. If the forward neighbour does not exist, the value is kept. That covers a lone value and also the second of exactly two values, a case the present comment leaves out, so the new comment names it. The tolerance of 1e-10 is used nowhere else and moves into the helper.

The ring code has the same shape of duplication, though there the copies still agree. The minor block repeats the major block with minorStep and apym() in place of majorStep and apyl(). I fold them into two passes over one ring walk, major first. All major rings are therefore still handed over before any minor ring, and a pass whose step is not above zero is still skipped. I write that check as a negated greater-than so that a step that is not a number is skipped too, just as the present condition does.

I considered a single pen variable chosen by a conditional expression, but that needs apyl() and apym() to return compatible types, which is likely but would have to be confirmed. Branching at the two points where the pen is used avoids the question and costs only a few lines. It also keeps the visibility check where it is, once per spoke. The geometry, the seeding of previous and the one-pixel merge rule are shared as they stand, so the ring coordinates are unchanged. With a major step of 10 and a minor step of 5 on a range from 0 to 50, apyl() still receives five rings and apym() ten.

The scale flag is read once before the loop instead of for every value, as the direction flag already is. This assumes that drawing a label does not alter the axis, which is probably safe, since the mapped limits are already read once up front under the same assumption. The comments that speak of either loop, or that explain the unmapped minimum, become false and have to change with the code, as does the summary at the top.

No signature changes. The chart code elsewhere uses MeasureRadialLabels and ComputeCellSize as static calls, and neither is affected. What a user would notice is limited to logarithmic axes with the minimum on top, where the labels spread over the full height and the underlines follow, because DrawUnderline receives the same labelY. If MeasureRadialLabels or other painting code compensates for the old positions, that would need a look, but I think it unlikely.

A test should pin the y positions for all four combinations of direction and flag, using the limits above, and check that the two directions mirror each other when the flag is set. It should also cover lists of zero, one, two and several values, including one with an uneven gap, to hold the keep-or-skip rule steady. For the rings, recording the segments given to each pen for a small grid, with a step of zero in either pass, would show that order and coordinates are preserved.

@@ -4,8 +4,9 @@
  * LayoutRadialSpokes turns each major and then each minor step value into a ring radius and joins
  * one point per spoke into a closed polygon, handing each segment to apyl() for major rings or
  * apym() for minor rings. RenderRadialLabels first places the label column from the axis placement
- * mode, then walks the axis values in ascending or descending order, maps each kept value to a y
- * coordinate, and formats and draws its text. It calls DrawUnderline for each kept value and once
+ * mode, then walks the axis values once, ascending or descending, skips those IsOffStep reports,
+ * maps each kept value to a y coordinate on the same scale in both orders, and formats and draws
+ * its text. It calls DrawUnderline for each kept value and once
  * more for the whole span. Both methods return at once when MathUtil.adhg rejects the bounds.
  */
 using System;
@@ -41,11 +42,16 @@
 			majorStep = axis.apyr();
 			minorStep = axis.apys();
 		}
-		if (majorStep > 0d) {
+		// Two passes share one ring walk: all major rings go to apyl() first, then all minor rings
+		// to apym(). A pass whose step is not positive draws nothing.
+		for (int pass = 0; pass < 2; pass++) {
+			bool major = pass == 0;
+			double ringStep = major ? majorStep : minorStep;
+			if (!(ringStep > 0d)) continue;
 			// The first value must satisfy minimum + step <= maximum, which forces maximum >
 			// minimum, so the division below never divides by zero. No ring is drawn at the
 			// minimum itself.
-			for (double value = minimum + majorStep; value <= maximum; value = MathUtil.adhc(value, majorStep)) {
+			for (double value = minimum + ringStep; value <= maximum; value = MathUtil.adhc(value, ringStep)) {
 				// The radius grows linearly from minimum to maximum: with radius 100, minimum 0
 				// and maximum 50, the ring for value 10 has a radius of 20.
 				double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
@@ -55,7 +61,7 @@
 				double angle = Math.PI / 2;
 				PointF previous = PointF.Empty;
 				for (int index = 0; index < spokeCount; index++) {
-					if (axis.apyl().afjl()) {
+					if (major ? axis.apyl().afjl() : axis.apym().afjl()) {
 						PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
 						// At the first spoke, previous is seeded with the point at angle + step,
 						// which is where the last spoke lands. The first segment therefore closes
@@ -67,28 +73,12 @@
 						// drawn, and previous stays put, so a run of tiny steps is merged into one
 						// longer segment.
 						if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f) {
-							axis.apyl().__n5feceb66ffc86f38d952786c(current, previous);
-							previous = current;
-						}
-					}
-					angle -= step;
-				}
-			}
-		}
-		// Minor rings repeat the major logic with minorStep and the apym() pen object.
-		if (minorStep > 0d) {
-			for (double value = minimum + minorStep; value <= maximum; value = MathUtil.adhc(value, minorStep)) {
-				double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
-				double angle = Math.PI / 2;
-				PointF previous = PointF.Empty;
-				for (int index = 0; index < spokeCount; index++) {
-					if (axis.apym().afjl()) {
-						PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
-						if (index == 0) {
-							previous = new PointF((float)(centerX + ringRadius * Math.Cos(angle + step)), (float)(centerY - ringRadius * Math.Sin(angle + step)));
-						}
-						if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f) {
-							axis.apym().__n5feceb66ffc86f38d952786c(current, previous);
+							if (major) {
+								axis.apyl().__n5feceb66ffc86f38d952786c(current, previous);
+							}
+							else {
+								axis.apym().__n5feceb66ffc86f38d952786c(current, previous);
+							}
 							previous = current;
 						}
 					}
@@ -150,98 +140,65 @@
 		double maximum = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyh(axis.__nb17ef6d19c7a5b1ee83b907c()) : axis.__nb17ef6d19c7a5b1ee83b907c();
 		double minimum = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyh(axis.__nf5ca38f748a1d6eaf726b8a4()) : axis.__nf5ca38f748a1d6eaf726b8a4();
 		double extent = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyh(axis.__n8527a891e224136950ff32ca()) : axis.__n8527a891e224136950ff32ca();
-		double tolerance = 1e-10;
-		// Runs before either loop, so every DrawRotatedText call reads the style after this
+		bool logarithmic = axis.__ne7f6c011776e8db7cd330b54();
+		bool minimumOnTop = axis.__n73475cb40a568e8da8a045ce();
+		// Runs before the loop, so every DrawRotatedText call reads the style after this
 		// adjustment.
 		if (labelStyle.__nef2d127de37b942baad06145() == 1000) {
 			labelStyle.__n5feceb66ffc86f38d952786c(0);
 		}
-		// This branch runs ascending and maps the unmapped minimum to the top. With Y 10, height
-		// 200, a range of 0 to 100 and a value of 25, labelY is 60. The other branch maps maximum
-		// to the top, so the same value gives 160.
-		if (axis.__n73475cb40a568e8da8a045ce()) {
-			for (int index = 0; index < values.Count; index++) {
-				double rawValue = Convert.ToDouble(values[index]);
-				double value = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyc(rawValue) : rawValue;
-				// Indexes 0 and 1 are compared with the next value and all later ones with the
-				// previous value. A value is skipped when the adhh-based relative gap exceeds
-				// 1e-10. A lone value has no neighbour to test and is always kept.
-				if (index - 1 <= 0) {
-					if (index + 1 < values.Count && Math.Abs(MathUtil.adhh(extent, Math.Abs(MathUtil.adhh(rawValue, Convert.ToDouble(values[index + 1]))))) / extent > tolerance) {
-						continue;
-					}
-				}
-				else if (Math.Abs(MathUtil.adhh(extent, Math.Abs(MathUtil.adhh(rawValue, Convert.ToDouble(values[index - 1]))))) / extent > tolerance) {
-					continue;
-				}
-				float labelY = (float)(bounds.Y + (rawValue - axis.__nf5ca38f748a1d6eaf726b8a4()) / (axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height);
-				// With apxo 0 no text is drawn, but DrawUnderline still runs for the value.
-				if (axis.apxo != 0) {
-					if (AngleMath.awiz(numberKind)) {
-						value /= 100d;
-						// This replacement is never reset, so once it happens, later values in the
-						// loop also use the replaced format.
-						numberFormat = RecordTableEnumerator.b("", 16);
-					}
-					// Without the axis flag, the value is scaled by 10 raised to the truncated
-					// integer part of the layout's __n6b86b273ff34fce19d6b804e().
-					double displayValue = axis.__ne7f6c011776e8db7cd330b54() ? value : value * Math.Pow(10d, (int)axis.apyc().__n6b86b273ff34fce19d6b804e());
-					string text;
-					Color color = labelStyle.__n6b86b273ff34fce19d6b804e();
-					if (useSourceFormat) {
-						text = TextFormatter2.wtg(metrics.__n3d914f9348c9cc0ff8a79716(), (object)displayValue, numberFormat, linkedFlag);
-						color = TextFormatter2.wtg((object)displayValue, numberFormat, color);
-					}
-					else {
-						text = FormatCellText(axis, (object)displayValue);
-						color = TextFormatter2.wtg((object)displayValue, labelStyle.__nd4735e3a265e16eee03f5971(), color);
-					}
-					// The label box is apxi tall and centered on labelY. Its width is reduced by
-					// the same padding that shifted left.
-					RectangleF labelBounds = new RectangleF(left, labelY - halfHeight, axis.apxh - padding, axis.apxi);
-					DrawRotatedText(context, Rectangle.Round(labelBounds), text, labelStyle.__nef2d127de37b942baad06145(), labelStyle.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
-				}
-				DrawUnderline(context, axis, placeRight, axisPosition, labelY);
-			}
-		}
-		else {
-			for (int index = values.Count - 1; index >= 0; index--) {
-				double rawValue = Convert.ToDouble(values[index]);
-				double value = axis.__ne7f6c011776e8db7cd330b54() ? axis.apyc(rawValue) : rawValue;
-				if (index - 1 <= 0) {
-					if (index + 1 < values.Count && Math.Abs(MathUtil.adhh(extent, Math.Abs(MathUtil.adhh(rawValue, Convert.ToDouble(values[index + 1]))))) / extent > tolerance) {
-						continue;
-					}
-				}
-				else if (Math.Abs(MathUtil.adhh(extent, Math.Abs(MathUtil.adhh(rawValue, Convert.ToDouble(values[index - 1]))))) / extent > tolerance) {
-					continue;
-				}
-				float labelY = (float)(bounds.Y + (maximum - rawValue) / (maximum - minimum) * bounds.Height);
-				if (axis.apxo != 0) {
-					if (AngleMath.awiz(numberKind)) {
-						value /= 100d;
-						numberFormat = RecordTableEnumerator.b("", 16);
-					}
-					double displayValue = axis.__ne7f6c011776e8db7cd330b54() ? value : value * Math.Pow(10d, (int)axis.apyc().__n6b86b273ff34fce19d6b804e());
-					string text;
-					Color color = labelStyle.__n6b86b273ff34fce19d6b804e();
-					if (useSourceFormat) {
-						text = TextFormatter2.wtg(metrics.__n3d914f9348c9cc0ff8a79716(), (object)displayValue, numberFormat, linkedFlag);
-						color = TextFormatter2.wtg((object)displayValue, numberFormat, color);
-					}
-					else {
-						text = FormatCellText(axis, (object)displayValue);
-						color = TextFormatter2.wtg((object)displayValue, labelStyle.__nd4735e3a265e16eee03f5971(), color);
-					}
-					RectangleF labelBounds = new RectangleF(left, labelY - halfHeight, axis.apxh - padding, axis.apxi);
-					DrawRotatedText(context, Rectangle.Round(labelBounds), text, labelStyle.__nef2d127de37b942baad06145(), labelStyle.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
-				}
-				DrawUnderline(context, axis, placeRight, axisPosition, labelY);
-			}
+		// One walk serves both directions: ascending with minimum at the top, or descending with
+		// maximum at the top. With Y 10, height 200, a range of 0 to 100 and a value of 25, labelY
+		// is 60 in the first case and 160 in the second. With the axis flag set, rawValue is on the
+		// apyh scale, so it is only ever compared with the mapped minimum and maximum.
+		for (int position = 0; position < values.Count; position++) {
+			int index = minimumOnTop ? position : values.Count - 1 - position;
+			double rawValue = Convert.ToDouble(values[index]);
+			double value = logarithmic ? axis.apyc(rawValue) : rawValue;
+			if (IsOffStep(values, index, rawValue, extent)) continue;
+			double distance = minimumOnTop ? rawValue - minimum : maximum - rawValue;
+			float labelY = (float)(bounds.Y + distance / (maximum - minimum) * bounds.Height);
+			// With apxo 0 no text is drawn, but DrawUnderline still runs for the value.
+			if (axis.apxo != 0) {
+				if (AngleMath.awiz(numberKind)) {
+					value /= 100d;
+					// This replacement is never reset, so once it happens, later values in the
+					// loop also use the replaced format.
+					numberFormat = RecordTableEnumerator.b("", 16);
+				}
+				// Without the axis flag, the value is scaled by 10 raised to the truncated
+				// integer part of the layout's __n6b86b273ff34fce19d6b804e().
+				double displayValue = logarithmic ? value : value * Math.Pow(10d, (int)axis.apyc().__n6b86b273ff34fce19d6b804e());
+				string text;
+				Color color = labelStyle.__n6b86b273ff34fce19d6b804e();
+				if (useSourceFormat) {
+					text = TextFormatter2.wtg(metrics.__n3d914f9348c9cc0ff8a79716(), (object)displayValue, numberFormat, linkedFlag);
+					color = TextFormatter2.wtg((object)displayValue, numberFormat, color);
+				}
+				else {
+					text = FormatCellText(axis, (object)displayValue);
+					color = TextFormatter2.wtg((object)displayValue, labelStyle.__nd4735e3a265e16eee03f5971(), color);
+				}
+				// The label box is apxi tall and centered on labelY. Its width is reduced by
+				// the same padding that shifted left.
+				RectangleF labelBounds = new RectangleF(left, labelY - halfHeight, axis.apxh - padding, axis.apxi);
+				DrawRotatedText(context, Rectangle.Round(labelBounds), text, labelStyle.__nef2d127de37b942baad06145(), labelStyle.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
+			}
+			DrawUnderline(context, axis, placeRight, axisPosition, labelY);
 		}
 		// The span overload runs once after all per-value calls. Then the layout's
 		// __n5feceb66ffc86f38d952786c() is called last.
 		DrawUnderline(context, axis, placeRight, axisPosition, (float)bounds.Y, (float)bounds.Bottom);
 		layout.__n5feceb66ffc86f38d952786c();
 	}
+	// Indexes 0 and 1 are compared with the next value and all later ones with the previous value.
+	// A value is off step when the adhh-based relative gap exceeds 1e-10. Without that neighbour,
+	// as for a lone value or the second of two, the value is kept.
+	private static bool IsOffStep(ArrayList values, int index, double rawValue, double extent) {
+		const double tolerance = 1e-10;
+		int neighbour = index <= 1 ? index + 1 : index - 1;
+		if (neighbour >= values.Count) return false;
+		double gap = Math.Abs(MathUtil.adhh(rawValue, Convert.ToDouble(values[neighbour])));
+		return Math.Abs(MathUtil.adhh(extent, gap)) / extent > tolerance;
+	}
 }
